The event game mode is harder to read than its job warrants. The step that moves to the event's next level spells out the full route to the blackboard at every access. HUD setup and popup handling wrap their work in nested conditions. The rule for showing the level popup again is one long expression inside a coroutine. Please simplify these parts so that each rule is stated once and can be read on its own. Behaviour must stay as it is: the same popups remembered, the same level bookkeeping, the same HUD start, and nothing different for subclasses or scene setup.

I start with what these methods really decide. The win step records progression for the current event, the next-level step updates the blackboard, HUD setup runs an animation check the first time only, and two popup methods decide which popup is remembered and when it comes back. None of that is complicated, yet in each case the decision is buried under access paths or nesting. The fault is in the shape of the code, so the results must not move.

The clearest repetition is in SelectNextLevel. It writes Singleton<BlackboardImpl>.instance five times: to read currentLevel, to add to levelsPlayed, to read currentEvent, and to write currentLevel and lastLevel. The lines differ only in their last few characters, and those are exactly what a reader has to compare, because the method reads currentLevel and later overwrites it. Fetching the blackboard once into a local lets the field names stand out.

It is tempting to go further and hold transientData.events itself in a local. I stop at the blackboard instance on purpose. The method assigns currentLevel and lastLevel through that path, and a local for events is only safe if events is a reference type. It probably is, but if it were a value type the assignments would land on a copy and be silently lost. Keeping the member path from the instance onward avoids resting a refactor on that assumption.

The same caution rules out a helper that takes the next level as a parameter. The method uses var for its levels, and I would have to name a type that these lines never state. A local inside the existing method removes the noise without that guess. The order of work also stays: the finished level's id goes into levelsPlayed first, then the event data is read, and currentLevel and lastLevel are written afterwards, with lastLevel still taking the id of the old level.

Take a finished level with id 12 and no further level in the event. Under the present lines levelsPlayed gains 12, currentLevel becomes null and lastLevel becomes 12. With the local in place the three statements have the same operands and the same order, so the outcome is again 12 added, null and 12. The null case matters because the comment there says currentLevel is overwritten even with null, and a tidy-up could easily break that by moving the assignment under the null check.

In the win step, the progression call nests the whole blackboard path inside its argument list, so the id and the true flag sit at the far end of a very long line. Naming the current event first makes the call read as what it is. The blackboard is then fetched just before the player manager rather than just after it. Both are plain singleton lookups, so I expect no visible effect from that.

InitHUD nests the first-time check inside the HUD check. With no HUD there is nothing left to do after CleanWinCondition, so an early return expresses that directly and the rest can sit at one level. I also want the once-only rule in a small method of its own, because firstTime exists purely for that rule. InitHUD then says three things: clean the win condition, check the animation once, initialise the HUD.

The detail to protect here is when firstTime changes. If InitHUD runs while the HUD is null, the present code leaves firstTime true, so a later call with a HUD still does the animation check. The early return comes before the once-only method, so that holds. The flag also still flips only after CheckInOutAnimation returns. For two calls with a HUD, the first runs the check and then Init(true), and the second runs only Init(true), both before and after.

HandleOnPopUpShowed has one condition inside another with nothing between them but a comment, so the two belong together. What the condition expresses is a classification: is this one of the event level popups? I give that question a private method that takes the UIPopUpController and answers false for null. Passing the controller rather than its type value keeps the null rule with the question, and the handler is left with just the two assignments.

Worked through, a popup of type EventLevelInfo sets levelInfoWasShowed to true and levelInfoType to EventLevelInfo today, and it will do so afterwards. EventLevelWin behaves likewise with its own type. A null popup, or one of any other type, changes neither field in either version. In particular, an unrelated popup must not reset what was remembered earlier, so I avoid assigning the result of the classification straight to levelInfoWasShowed, although that would look shorter.

CheckLevelInfo is a coroutine whose only real content is a four-part condition. Two of the parts, isQuitingLevel and isNextLevel, mean the same thing for this purpose: the player is on the way out of the level. Moving the condition to its own method and naming that pair makes the rule readable as three requirements. The evaluation has to remain after the one-second wait, because both flags and the queue can change during that second, so the call sits where the condition sits now.

Suppose the queue is empty, levelInfoWasShowed is true, isQuitingLevel is false and isNextLevel is true. The present condition fails on its last part and no popup appears. In the new form the pair evaluates to true, its negation is false, and again nothing appears. With isNextLevel false and the rest the same, both forms show levelInfoType, and the ShowPopUp arguments, null and three false values, are untouched.

For compatibility, the class is registered for the EventGameplay scene by its full name as a string, so the class name and namespace must not move. The overrides and the protected virtual SelectNextLevel keep their signatures, since subclasses may build on them. The new methods are private, so they add nothing that a subclass has to know about. Their names are specific enough that a clash with an inherited member is unlikely.

A test should pin the parts where simplification usually goes wrong. For the HUD, that is a null HUD on the first call followed by a real one, expecting a single animation check. For popups, it is null, both remembered types, and an unrelated type after a remembered one. For the delayed check, it is each of the four conditions failing alone, plus the case where all hold. For level selection, it is the null next level, with currentLevel cleared and lastLevel set.

@@ -35,7 +35,8 @@
 
             // Progression for the current event id is recorded after the base win actions and
             // before the next level is chosen.
-            Singleton<PlayerManagerImpl>.instance.AddCurrentPlayerCurrentEventProgression(Singleton<BlackboardImpl>.instance.transientData.events.currentEvent.id, true);
+            var currentEvent = Singleton<BlackboardImpl>.instance.transientData.events.currentEvent;
+            Singleton<PlayerManagerImpl>.instance.AddCurrentPlayerCurrentEventProgression(currentEvent.id, true);
 
             // Must run before Clean, because EventGameController.Clean reads currentLevel and
             // lastLevel from the blackboard, which this call has just updated.
@@ -69,15 +70,25 @@
         {
             CleanWinCondition();
 
-            if (HUDUIController != null)
+            if (HUDUIController == null)
             {
-                if (firstTime)
-                {
-                    HUDUIController.CheckInOutAnimation();
-                    firstTime = false;
-                }
+                return;
+            }
 
-                HUDUIController.Init(true);
+            CheckInOutAnimationOnce();
+            HUDUIController.Init(true);
+        }
+
+        /// <summary>
+        /// Runs the HUD in/out animation check on the first call and does nothing afterwards.
+        /// InitHUD calls it only when there is a HUD.
+        /// </summary>
+        private void CheckInOutAnimationOnce()
+        {
+            if (firstTime)
+            {
+                HUDUIController.CheckInOutAnimation();
+                firstTime = false;
             }
         }
 
@@ -90,12 +101,14 @@
 
         protected virtual void SelectNextLevel()
         {
+            var blackboard = Singleton<BlackboardImpl>.instance;
+
             //Get the next level for currentEvent
-            var oldLevel = Singleton<BlackboardImpl>.instance.transientData.events.currentLevel;
+            var oldLevel = blackboard.transientData.events.currentLevel;
 
-            Singleton<BlackboardImpl>.instance.transientData.events.levelsPlayed.Add(oldLevel.id);
+            blackboard.transientData.events.levelsPlayed.Add(oldLevel.id);
 
-            var eventData = Singleton<BlackboardImpl>.instance.transientData.events.currentEvent;
+            var eventData = blackboard.transientData.events.currentEvent;
             
             // The remote event manager picks the next level from the event data; the result may be
             // null.
@@ -103,8 +116,8 @@
             
             // currentLevel is overwritten even with null, while lastLevel always takes the
             // finished level's id.
-            Singleton<BlackboardImpl>.instance.transientData.events.currentLevel = nextLevel;
-            Singleton<BlackboardImpl>.instance.transientData.events.lastLevel = oldLevel.id;
+            blackboard.transientData.events.currentLevel = nextLevel;
+            blackboard.transientData.events.lastLevel = oldLevel.id;
             
             // The level manager's current level changes only when a next level exists.
             if (nextLevel != null)
@@ -115,26 +128,51 @@
 
         protected override void HandleOnPopUpShowed(UIPopUpController popUp)
         {
-            if (popUp != null)
+            // Only event level popups are remembered, along with which one it was.
+            if (IsEventLevelPopUp(popUp))
             {
-                // Only these two popup types are remembered, along with which one it was.
-                if (popUp.popUpType == PopUpType.EventLevelInfo || popUp.popUpType == PopUpType.EventLevelWin)
-                {
-                    levelInfoWasShowed = true;
-                    levelInfoType = popUp.popUpType;
-                }
+                levelInfoWasShowed = true;
+                levelInfoType = popUp.popUpType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the popup is one of the two that CheckLevelInfo may show again: the event
+        /// level info or the event level win popup. A null popup is neither.
+        /// </summary>
+        private static bool IsEventLevelPopUp(UIPopUpController popUp)
+        {
+            if (popUp == null)
+            {
+                return false;
+            }
+
+            return popUp.popUpType == PopUpType.EventLevelInfo
+                || popUp.popUpType == PopUpType.EventLevelWin;
         }
 
         protected override System.Collections.IEnumerator CheckLevelInfo()
         {
             yield return new WaitForSeconds(1f);
-            // After a 1 s wait, the remembered popup is shown again only if the popup queue is
-            // empty and the player is neither quitting nor moving to the next level.
-            if (Singleton<PopUpManagerImpl>.instance.isQueueEmpty() && levelInfoWasShowed && !isQuitingLevel && !isNextLevel)
+            // Checked only after the 1 s wait, because the flags and the queue can change meanwhile.
+            if (ShouldShowLevelInfoAgain())
             {
                 Singleton<PopUpManagerImpl>.instance.ShowPopUp((int)levelInfoType, null, false, false, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the remembered popup is to be shown again: the popup queue is empty, a
+        /// popup has been remembered, and the player is neither quitting nor moving to the next
+        /// level.
+        /// </summary>
+        private bool ShouldShowLevelInfoAgain()
+        {
+            var isLeavingLevel = isQuitingLevel || isNextLevel;
+
+            return Singleton<PopUpManagerImpl>.instance.isQueueEmpty()
+                && levelInfoWasShowed
+                && !isLeavingLevel;
+        }
     }
 }
